The extension selector sends the search text to the contact service exactly as typed. Text made only of spaces still runs a full contact lookup. Stray leading or trailing spaces are part of the query, and adding one at the end starts a second, identical search. Nothing lets a selector ask for a few characters before it searches, so every single keystroke can start a lookup. Searches should ignore surrounding whitespace. Selectors should be able to require a minimum length, which keeps the current behaviour by default. The view should be able to tell when the typed text is too short to search, so it can show a hint instead of an empty list.

Today GetItemsStream takes SearchText straight from WhenValueChanged. It throttles it for 300 ms and applies DistinctUntilChanged. It combines it with IsFamilyNameFirstStream. It then decides in the SwitchMap with combinedInfo.searchText.IsNullOrEmpty(): an empty string yields the shared empty list, and anything else goes to GetExtensions, which passes the text to _contactService.GetPage. The only gate is empty versus not empty. A single space is not empty, so " " queries the contact service for a page of up to SearchItemLimit contacts, and "abc " is sent with its trailing space.

The DistinctUntilChanged after the throttle compares raw strings, so "abc" and "abc " count as different values. If someone types "abc", pauses, and adds a space, a second request goes out for what is really the same search. Depending on how the service matches, it may even return different results. Whitespace should not count, and the fix belongs before the throttle, so that normalised values are what DistinctUntilChanged compares.

I also want subclasses to be able to require more than one character. The class already lets subclasses shape the search through SearchItemLimit, OrderComparer and GetLookupOptions. A protected virtual MinimumSearchLength fits that pattern. Making it virtual with a default of 1, not abstract, matters. The regular and system extension selectors both derive from this base and override only the abstract members. An abstract member would break both of them, while a virtual one leaves them compiling and behaving as they do now. A subclass could return 0 or a negative number, which would let an empty query through to GetPage. So the stream compares against a private EffectiveMinimumSearchLength that is never below one.

I put the normalisation in one small method, ObserveNormalizedSearchText. It maps WhenValueChanged output through Trim and turns null into an empty string, because a binding may set SearchText to null. I considered trimming inside the SwitchMap instead. That would leave DistinctUntilChanged comparing untrimmed strings, and the duplicate search for "abc " would remain. Trimming inside GetExtensions has the same problem and also hides the rule from the stream that decides whether to search at all.

The view also needs to tell "you typed too little" apart from "nothing matched". Both produce an empty Items. I add a [Reactive] IsSearchTextTooShort with a private setter. It is true when the trimmed text is non-empty but shorter than the effective minimum. I drive it from the same normalised stream, subscribed in WhenActivated next to ObserveExtensions and disposed with the subscriptions. It does not go through the throttle, so the hint follows typing immediately and does not lag 300 ms behind. Empty text counts as not too short, because an empty box should show its normal empty state, not a hint. With the default minimum of 1, the flag is always false, so existing views see no change.

I keep the flag out of the items pipeline. That pipeline exists once per active profile and is rebuilt by SwitchChangeSet on every profile change, while the flag depends only on the text and this view model's minimum. One separate subscription per activation is simpler and avoids setting a property from inside a stream that may be torn down mid-emission.

A worked example with the default minimum of 1: typing " " today gives WhenValueChanged " ". After 300 ms, IsNullOrEmpty(" ") is false and GetPage runs with " ". With the new lines, the trimmed value is "". Its length 0 is below 1, so the SwitchMap returns the empty list and no request is made. Typing "abc" and then "abc " today runs two searches. Now both normalise to "abc", and DistinctUntilChanged lets only the first through. A subclass returning 3 from MinimumSearchLength sees "ab" give an empty list with IsSearchTextTooShort true. "abc" then searches and the flag drops to false.

There are a few edge cases. Inner whitespace is untouched, so "ann lee" still searches as typed, which is what a name search wants. If a selector is deactivated while the flag is true, it keeps that value until the next activation re-emits the current text. WhenValueChanged emits the initial value, so the flag is corrected on activation. The results stream still ends in DistinctUntilChanged, and the shared empty list is still the same instance, so moving between empty and too-short text does not churn the bound collection.

Several comments need updating. The file header says each non-empty search queries the service, which is no longer exact. It should mention trimming and the minimum length, and that subclasses may raise that length. The comment above the throttle should mention that the text is trimmed first and that short text clears the list. The IsNullOrEmpty check becomes a length comparison against the effective minimum, which covers empty text too because that minimum is at least one.

Tests should pin down several cases, all using a test scheduler for the throttle. Whitespace-only text must not call GetPage. " abc " must reach GetPage as "abc". "abc" followed by "abc " must produce a single GetPage call. A subclass with a minimum of 3 must not call GetPage for "ab" and must report IsSearchTextTooShort true, and for "abc" it must call GetPage and report false. An empty box must report false. With the default minimum, the existing selectors must still search on the first character.

@@ -2,10 +2,11 @@
  * Searches the active profile's contacts for extensions matching the typed text and keeps a
  * sorted, bindable list of them while the view model is active. On activation, the active profile
  * id stream is mapped to a per-profile change-set stream, and SwitchChangeSet replaces the
- * previous profile's stream whenever the profile changes. Search text is throttled, combined with
- * the name-order preference, and each non-empty search asks the contact service for one page of
- * contacts, which is flattened into extension numbers. Subclasses supply the page size, the sort
- * order and the lookup filter.
+ * previous profile's stream whenever the profile changes. Search text is trimmed, throttled,
+ * combined with the name-order preference, and each search whose trimmed text reaches the minimum
+ * length asks the contact service for one page of contacts, which is flattened into extension
+ * numbers. Subclasses supply the page size, the sort order and the lookup filter, and may raise
+ * the minimum search length.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -52,8 +53,21 @@
     protected abstract int SearchItemLimit { get; }
     protected abstract IComparer<ContactNumberItem> OrderComparer { get; }
 
+    /// <summary>
+    /// Shortest trimmed search text that is sent to the contact service. Shorter text, including
+    /// text made only of whitespace, clears the list instead. Values below one are treated as one.
+    /// </summary>
+    protected virtual int MinimumSearchLength => 1;
+
     [Reactive]
     public string SearchText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True while the trimmed search text is not empty but shorter than the minimum search length,
+    /// so a view can ask for more characters instead of showing an empty result.
+    /// </summary>
+    [Reactive]
+    public bool IsSearchTextTooShort { get; private set; }
     public ReadOnlyObservableCollection<ContactNumberItem> Items => _items;
     public ViewModelActivator Activator { get; } = new();
 
@@ -92,6 +106,13 @@
             // SortAndBind has just assigned a new collection to _items, so views still bound to
             // the earlier instance must be told to read Items again.
             this.RaisePropertyChanged(nameof(Items));
+
+            // Follows the typed text without the search throttle, so the hint appears and
+            // disappears as the user types.
+            ObserveNormalizedSearchText()
+                .Select(searchText => searchText.Length > 0 && searchText.Length < EffectiveMinimumSearchLength)
+                .Subscribe(isTooShort => IsSearchTextTooShort = isTooShort)
+                .DisposeWith(subscriptions);
 
             // Runs DisposeAll on the bound collection when the activation ends.
             Disposable
@@ -136,18 +157,33 @@
         
         // Waits for 300 ms of quiet typing, so typing "abc" quickly runs one search for "abc"; a
         // change of the name-order preference reruns the search, and SwitchMap drops the results
-        // of an older search once newer input arrives.
-        return this.WhenValueChanged(x => x.SearchText)
+        // of an older search once newer input arrives. The text is trimmed first, so "abc " does
+        // not run a second search, and text shorter than the minimum length clears the list.
+        return ObserveNormalizedSearchText()
             .Throttle(TimeSpan.FromMilliseconds(300), _schedulerProvider.Main, false)
             .DistinctUntilChanged()
             .CombineLatest(_nameFormatService.IsFamilyNameFirstStream,
                 (searchText, isFamilyNameFirst) => (searchText, isFamilyNameFirst))
             .SwitchMap(combinedInfo =>
-                combinedInfo.searchText.IsNullOrEmpty()
+                combinedInfo.searchText.Length < EffectiveMinimumSearchLength
                     ? Observable.Return(defaultContactNumber)
                     : GetExtensions(profileGuid, combinedInfo.searchText, combinedInfo.isFamilyNameFirst))
             .DistinctUntilChanged();
     }
+
+    /// <summary>
+    /// The search text without leading or trailing whitespace; null is treated as empty.
+    /// </summary>
+    private IObservable<string> ObserveNormalizedSearchText()
+    {
+        return this.WhenValueChanged(x => x.SearchText)
+            .Select(searchText => searchText?.Trim() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Never below one, so an empty search never reaches the contact service.
+    /// </summary>
+    private int EffectiveMinimumSearchLength => Math.Max(1, MinimumSearchLength);
 
     /// <summary>
     /// Lookup options come from the subclass, and each new options value reruns the query. Failures
